When a shift handover stops early, the tip label misleads the cashier. An uncompleted cash payout leaves whatever message was there before, and a failed load of the handover data always reads as no data found. The label should state the actual reason.

The handover reports to the cashier through the tip label, and two of its early stops do not report properly. When OutMoneyClear returns false, ClearPosMain is skipped and nothing is written here, so the label keeps its earlier text. When GetClearData returns null, the label always says "没有找到交班数据！", although the call also receives errMsg by reference and may have filled it with a more exact cause. That text is simply dropped. DoClearPos is invoked from the retail form and is also registered as a hot key handler, and neither use gets a result back, so a wrong or stale label is easily taken at face value.

I want both stops to explain themselves where they happen. A false payout result gets its own message saying the payout is not completed and the handover cannot go on. For the null entity, I show errMsg when it has content and keep the present wording otherwise. Putting a fixed failure prefix before errMsg is tempting, but the text may itself say that nothing was found, and the prefix would then contradict it.

Suppose the label reads "当前交班状态无效" from an earlier attempt and the payout now returns false. Today that old sentence stays; afterwards the label reads "出款未完成，不能进行交班！". Suppose GetClearData returns null with errMsg set to "timeout". Today the label claims no data was found; afterwards it reads "timeout". With a null entity and an empty errMsg, the result is the same as now.

A non-null entity still goes to the else branch even if errMsg holds text, since the null check alone decides. The comment saying errMsg is not shown becomes false and has to be reworded. Tests should pin the false payout result, and a null entity with errMsg both empty and filled. It still has to be checked whether OutMoneyClear writes its own tip on failure, because the new message would replace it.

@@ -53,6 +53,11 @@
                     {                        
                         ClearPosMain();
                     }
+                    else
+                    {
+                        // Say why handover stops here, so that no older tip stays on the form.
+                        retailForm.lblTip.Text = "出款未完成，不能进行交班！";
+                    }
                 }
                 else
                 {
@@ -72,10 +77,18 @@
             string errMsg = string.Empty;
 
             ClearPosEntity clearEntity = ClearPosManager.GetClearData(UserInfo.EID,ref errMsg);
-            // A null entity means no handover data was found; errMsg is not shown.
+            // A null entity means there is nothing to hand over. errMsg gives the cause when it is
+            // filled; otherwise no handover data was found.
             if (clearEntity == null)
             {
-                retailForm.lblTip.Text = "没有找到交班数据！";
+                if (string.IsNullOrEmpty(errMsg))
+                {
+                    retailForm.lblTip.Text = "没有找到交班数据！";
+                }
+                else
+                {
+                    retailForm.lblTip.Text = errMsg;
+                }
             }
             else 
             {
